A SyncVar reports the type of the member it holds as a run-time Type, but that Type is no use for filling another variable: a member can only be asked for with a type written in the source. Tools that learn the type while running need to request a member by Type, get back the held one if it already fits, and find out beforehand whether a type is acceptable. An unacceptable type should be refused with the contents left alone. Loading should follow the same rule, so saved data naming a sync type that cannot be instantiated stays raw instead of failing the load.

ElementType hands out element?.GetType(), a plain run-time Type, and the debug extensions already read it together with Element. The traffic only goes one way, though. Code that holds such a Type, say an inspector that wants to give a second variable the same kind of member, has nothing to pass it to, because the existing way of ensuring an element takes its type as a generic argument. The remaining route is building a closed generic method through reflection, which is clumsy and reports a bad type as a reflection failure.

The class already does the run-time version of this work privately. When loading, it decodes a type, checks that it is an ISyncMember with a public parameterless constructor, creates it with Activator.CreateInstance and passes it to SetElement. So the need is mostly to make that ability callable, with the acceptance rule in one place instead of one rule for loading and another for callers.

I add a static CanHold that answers the question for a Type, and EnsureElementOfType, which creates the member or returns the held one. I prefer a distinct name to a second EnsureElement overload: any code that looks the generic method up by name through reflection would become ambiguous with an overload, and whether such code exists would still have to be checked. A separate name costs nothing and avoids the question. Making SetElement public is the other obvious option, but it would let callers pass in members already initialized elsewhere, and ownership would become unclear.

The present check in the load path is slightly too generous. An open generic such as Sync<> is assignable to ISyncMember and reports a parameterless constructor, so it passes, and then Activator.CreateInstance throws an ArgumentException. An abstract sync type with a public constructor goes the same way with a MissingMethodException. Once the rule is public, a yes has to mean that creation is possible, so CanHold also rejects abstract types and types that still contain generic parameters. Loading then takes its existing fallback, FromRawDataTreeNode(node), for those too.

Take three inputs. For a variable holding a Sync<int>, EnsureElementOfType(typeof(Sync<int>)) returns the very member it holds, and typeof(Sync<string>) replaces it with a new, empty one. For typeof(string), CanHold is false and the call throws an ArgumentException while the Sync<int> stays where it is. For saved data whose Type entry decodes to Sync<>, the present condition is true and the load throws, whereas the new one is false and the node is kept raw. A saved Sync<int> passes both conditions and loads as before.

The order inside EnsureElementOfType matters. I check CanHold before looking at the held member, so an interface type like IField is always refused, even if the current member happens to implement it. Otherwise the same call would succeed or throw depending on the contents, which is a poor property for a tool. After that, IsInstanceOfType decides whether the held member fits, so a derived member satisfies a request for its base type, and an empty variable simply falls through to creation. A null type is refused by the same check, since CanHold(null) is false.

Raw data deserves a plain warning. A variable that keeps data of an unknown type has no element, so ensuring one replaces that data. That is what a caller asks for by demanding a member, but it is easy to overlook, so the comment on the method says it. The class summary and the loading comment also need adjusting, because they describe raw data purely as data whose type is not known, which no longer covers every case.

Tests should pin down that a fitting member comes back as the same instance, that a different type gives a new member and a matching ElementType, and that a refused type throws and leaves Element untouched. For CanHold, an open generic, an abstract sync type, an interface, a non-sync class and null should all give false. One more test should load a node naming an open generic type and confirm that saving the variable gives the same data back.

@@ -5,10 +5,11 @@
 namespace FenrefenEngine;
 
 /// <summary>
-/// A member of any sync type, chosen when it is set: a value (<see cref="SetValue{T}"/>), or a
-/// list or dictionary it is read as. It saves its element with the element's type; data whose type
-/// isn't known here (e.g. the data of a component whose type is missing) is kept raw, so it can be
-/// written back unchanged.
+/// A member of any sync type, chosen when it is set: a value (<see cref="SetValue{T}"/>), a
+/// list or dictionary it is read as, or a member of a type known only at run time
+/// (<see cref="EnsureElementOfType"/>). It saves its element with the element's type; data whose
+/// type isn't known here (e.g. the data of a component whose type is missing) or can't be held
+/// (see <see cref="CanHold"/>) is kept raw, so it can be written back unchanged.
 /// </summary>
 public class SyncVar : ConflictingSyncElement
 {
@@ -21,6 +22,10 @@
 	/// </summary>
 	public ISyncMember Element => element;
 
+	/// <summary>
+	/// The type of the member the variable holds, or null when it holds none. Another variable can
+	/// be given a member of the same type with <see cref="EnsureElementOfType"/>.
+	/// </summary>
 	public Type ElementType => element?.GetType();
 
 	/// <summary>
@@ -65,6 +70,39 @@
 			return existing;
 		}
 		E created = new E();
+		SetElement(created);
+		return created;
+	}
+
+	/// <summary>
+	/// Whether a variable can hold a member of the type: a sync member that can be made without
+	/// arguments, so no interface, abstract type or open generic type.
+	/// </summary>
+	public static bool CanHold(Type type)
+	{
+		return type != null
+			&& typeof(ISyncMember).IsAssignableFrom(type)
+			&& !type.IsAbstract
+			&& !type.ContainsGenericParameters
+			&& type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	/// <summary>
+	/// Like <see cref="EnsureElement{E}"/>, for a type known only at run time. What the variable
+	/// held otherwise, raw data included, is replaced. A type it can't hold (see
+	/// <see cref="CanHold"/>) throws and leaves the variable as it was.
+	/// </summary>
+	public ISyncMember EnsureElementOfType(Type type)
+	{
+		if (!CanHold(type))
+		{
+			throw new ArgumentException($"A SyncVar can't hold a member of type '{type}'.", nameof(type));
+		}
+		if (type.IsInstanceOfType(element))
+		{
+			return element;
+		}
+		ISyncMember created = (ISyncMember)Activator.CreateInstance(type);
 		SetElement(created);
 		return created;
 	}
@@ -146,14 +184,14 @@
 	}
 
 	/// <summary>
-	/// Data saved with an element type known here becomes that element; other data is kept raw.
+	/// Data saved with an element type the variable can hold becomes that element; other data is kept raw.
 	/// </summary>
 	protected override void InternalLoad(DataTreeNode node, LoadControl control)
 	{
 		if (node is DataTreeDictionary dictionary && dictionary.TryGetNode("Type") is DataTreeNode typeNode && dictionary.TryGetNode("Element") is DataTreeNode elementNode)
 		{
 			Type type = control.DecodeType(typeNode).type;
-			if (type != null && typeof(ISyncMember).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+			if (CanHold(type))
 			{
 				ISyncMember loaded = (ISyncMember)Activator.CreateInstance(type);
 				SetElement(loaded);
